The dialog for editing a log file configuration throws away edits without warning. If someone renames the file or changes data names, units, formats or alarm names in the grid and then presses Cancel or the window's close box, the dialog just closes and every edit is lost. One stray click can undo a lot of grid work.

When the dialog is closed any way other than OK and its contents differ from the configuration it was opened with, it should ask whether to discard the edits. Answering no keeps the dialog open with the edits intact. Closing with no changes, and closing with OK, should behave as they do now.

Today `AnalyzeFileConfigDialog_FormClosing` only acts when `DialogResult == DialogResult.OK`. In that case it validates the file name and copies the text box and grid cells back into `_analyzeFileConfig`. Any other close falls straight through. The comment above that branch says so: Cancel or the close box leaves the config untouched. That is correct, but nothing stands between the user and the loss of whatever they typed. The dialog already knows what it started from, because it keeps a reference to the caller's config and never copies it. So it can tell whether the screen differs from the records at the moment of closing.

The prompt belongs in the same handler, as an else branch of the OK check. The handler already cancels a close when validation fails, and a modal form whose close is cancelled goes back to `DialogResult.None` and stays open. The new branch can reuse that mechanism. It shows a Yes/No box and sets `e.Cancel = true` unless the answer is Yes. I make No the default button, because this prompt exists to guard against an accidental click.

One alternative is to track a dirty flag from the text box's change events and the grid's after-edit events. I prefer to compare against the records at close time. A flag stays set after the user changes a value and then changes it back. It also needs event wiring that would probably live in the designer file. Comparing the current screen to `_analyzeFileConfig` gives the true answer whenever it is asked, and it reads the same cells the OK path reads.

To keep the two paths addressing the same cells, I pull the row-to-record lookup out of the write-back loop into a small helper. The helper takes a grid row, casts the number column back to int, and finds the record whose `DataNumber` matches. The write-back loop then calls it, and so does the new comparison. The existing comment about the int cast goes with it. Rows that match no record are skipped in both places. If OK would ignore such a row, closing cannot lose anything in it either.

The comparison checks the file name first, then every data row. It reads the text columns with `GetDataDisplay`, just as the write-back does. It reads the format column with `GetData` and compares it to the record's `Format` with `object.Equals`. The column's `DataType` is `DataFormat`, so the cell should hold the boxed enum value, not its display name. The fields-number column is not compared, because it is shown but never written back.

Text needs a null-tolerant comparison. A record may hold null for an unused alarm name or unit. The grid very probably displays that as an empty string, and the text box turns a null `FileName` into an empty `Text`. Comparing those directly would report a change that nobody made, so every side treats null as an empty string before comparing. Take a record whose `Unit` is null: the cell shows "", and the helper treats "" and null as the same text, so no prompt appears. Other whitespace is left alone, because the OK path stores text exactly as displayed.

Some closes should not prompt at all. During a Windows shutdown, a Task Manager kill or an application exit call, a modal question would only get in the way. So the prompt is limited to close reasons of `UserClosing` or `None`. The close box gives `UserClosing`. A button whose `DialogResult` closes a modal form probably arrives as `None`, so I must not restrict the check to `UserClosing` alone, or the Cancel button would never prompt. A test should press the Cancel button itself, not just the close box, to pin that down.

The message text has no existing resource entry. Adding one would mean touching the resource files as well, so I keep it as a private constant next to the column constants, with a Japanese summary like the other members. The owner and caption follow the existing error box, which uses `AppConfigUtil.Title`.

Here is an example. The config has `FileName` "log01". The user types "log02" and presses Cancel. Today the dialog closes and the config still says "log01", with no word to the user. With the change, the comparison sees "log02" against "log01" and shows the question. Yes closes the dialog and leaves the config at "log01", exactly as before. No cancels the close, the dialog stays up with "log02" in the box, and a later OK writes it back as usual.

A second example: the user opens the dialog, changes nothing and closes it with the close box. Every cell equals its record after null is mapped to an empty string. The comparison returns false, and the dialog closes silently just as it does now. The OK path is untouched apart from using the shared lookup, so validation, the error box, and the write-back order all stay the same.

One edge remains: a cell still in edit mode when Cancel is pressed. Its typed value is probably not yet committed to the grid, so the comparison sees the old value and may close without asking. The OK path has the same limitation today, so I leave it as it is. The comment above the OK check and the summary at the top of the file both need a sentence about the new confirmation, so they stay true.

Tests should pin down four cases. Cancel with an unchanged dialog closes without a prompt. Cancel after a text or format change prompts, and No keeps the form open with the edit visible. Yes closes and leaves the caller's config unchanged. A null record field next to an empty cell counts as unchanged.

@@ -4,7 +4,8 @@
  * edited grid cells are written back into those same records, so the caller sees the changes
  * without any return value. Column setup runs before the rows are filled, so the format column
  * already has its data map and the text columns their editors. A blank file name stops the close
- * and shows an error instead.
+ * and shows an error instead. Closing any other way while the file name or grid differs from the
+ * records asks whether to discard those edits, and answering No keeps the dialog open.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         private const int Alarm2NameColumn = 6;
         private const int Alarm3NameColumn = 7;
         private const int Alarm4NameColumn = 8;
+
+        /// <summary>
+        /// 編集破棄確認メッセージ
+        /// </summary>
+        private const string DiscardChangesMessage = "編集内容が保存されていません。破棄して閉じますか？";
 
         /// <summary>
         /// 編集対象のログファイル設定データ
@@ -153,7 +159,7 @@
         private void AnalyzeFileConfigDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only an OK close copies grid values back; Cancel or the window's close box leaves
-            // the config untouched.
+            // the config untouched, after asking first when the file name or grid holds edits.
             if (DialogResult == DialogResult.OK)
             {
                 // OKの場合
@@ -167,12 +173,9 @@
                     for (int targetRow = analyzeFileDataListFlexGridEx.Rows.Fixed;
                         targetRow < analyzeFileDataListFlexGridEx.Rows.Count; targetRow++)
                     {
-                        // The cast expects the int that InitializeDisplay put in the number
-                        // column.
-                        int targetNumber = (int)analyzeFileDataListFlexGridEx.GetData(targetRow, DataNumberColumn);
                         // A row whose number matches no record's DataNumber is skipped without an
                         // error.
-                        DataConfigRecord targetRecord = _analyzeFileConfig.Datas.Find(delegate(DataConfigRecord item) { return item.DataNumber == targetNumber; });
+                        DataConfigRecord targetRecord = FindRecord(targetRow);
                         if (targetRecord != null)
                         {
                             // Text columns are read with GetDataDisplay, the shown string, while
@@ -197,6 +200,75 @@
                     e.Cancel = true;
                 }
             }
+            else if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && HasUnsavedChanges())
+            {
+                // Cancel or the close box with pending edits asks before throwing them away;
+                // anything but Yes keeps the dialog open with the edits intact.
+                DialogResult answer = MessageBox.Show(this, DiscardChangesMessage, AppConfigUtil.Title,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+        /// <summary>
+        /// 行に対応する設定データ取得
+        /// </summary>
+        /// <param name="targetRow">グリッド行</param>
+        /// <returns>対応する設定データ、無い場合null</returns>
+        private DataConfigRecord FindRecord(int targetRow)
+        {
+            // The cast expects the int that InitializeDisplay put in the number
+            // column.
+            int targetNumber = (int)analyzeFileDataListFlexGridEx.GetData(targetRow, DataNumberColumn);
+            return _analyzeFileConfig.Datas.Find(delegate(DataConfigRecord item) { return item.DataNumber == targetNumber; });
+        }
+        /// <summary>
+        /// 未保存の編集有無確認
+        /// </summary>
+        /// <returns>編集されている場合true</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (!IsSameText(analyzeFileNameTextBox.Text, _analyzeFileConfig.FileName))
+            {
+                return true;
+            }
+            // Reads the same cells the OK path writes back, the same way, so only values an OK
+            // close would store count as edits.
+            for (int targetRow = analyzeFileDataListFlexGridEx.Rows.Fixed;
+                targetRow < analyzeFileDataListFlexGridEx.Rows.Count; targetRow++)
+            {
+                DataConfigRecord targetRecord = FindRecord(targetRow);
+                if (targetRecord == null)
+                {
+                    // Rows the OK path skips cannot lose anything either.
+                    continue;
+                }
+                if (!IsSameText(analyzeFileDataListFlexGridEx.GetDataDisplay(targetRow, DataNameColumn), targetRecord.DataName)
+                    || !IsSameText(analyzeFileDataListFlexGridEx.GetDataDisplay(targetRow, UnitColumn), targetRecord.Unit)
+                    || !object.Equals(analyzeFileDataListFlexGridEx.GetData(targetRow, FormatColumn), targetRecord.Format)
+                    || !IsSameText(analyzeFileDataListFlexGridEx.GetDataDisplay(targetRow, Alarm1NameColumn), targetRecord.Alarm1Name)
+                    || !IsSameText(analyzeFileDataListFlexGridEx.GetDataDisplay(targetRow, Alarm2NameColumn), targetRecord.Alarm2Name)
+                    || !IsSameText(analyzeFileDataListFlexGridEx.GetDataDisplay(targetRow, Alarm3NameColumn), targetRecord.Alarm3Name)
+                    || !IsSameText(analyzeFileDataListFlexGridEx.GetDataDisplay(targetRow, Alarm4NameColumn), targetRecord.Alarm4Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 表示文字列と設定値の一致確認
+        /// </summary>
+        /// <param name="displayed">表示文字列</param>
+        /// <param name="stored">設定値</param>
+        /// <returns>一致する場合true</returns>
+        private static bool IsSameText(string displayed, string stored)
+        {
+            // A null setting is shown as empty text, so the two count as the same value.
+            return string.Equals(displayed ?? string.Empty, stored ?? string.Empty);
         }
         #endregion
     }
